Checksumming large upload parts is slower than it needs to be. The CRC-32 loop reads each byte of the file, does one table lookup for it, and makes the next step wait on the result, so on big files the CPU time is spent almost entirely in that loop. I want the checksum computed several bytes per step, so large parts finish noticeably faster. The results must not change: same lowercase hex text, same handling of parts longer than the file, same progress events and the same errors. Existing comparisons against stored or server-side checksums have to keep matching.

Today the constructor builds one static 256-entry table from the reflected polynomial 0xEDB88320, and `Update` reads the stream in blocks. For every byte of each block it does one step: shift the running CRC right by eight and XOR it with `_crcTable` indexed by the byte XORed with the CRC's low byte. Each step depends on the one before it, so the loop costs one dependent lookup per byte, and the processor cannot overlap them. Buffer sizing, the progress events and the file reads cost almost nothing next to that. On a part of hundreds of megabytes, that inner loop is where the time goes.

The usual answer for a table-driven reflected CRC is slicing-by-8. It uses eight tables instead of one. Table 0 is the table we have now. Table k gives the effect of a byte that is followed by k more bytes in the same step, and is built by pushing each entry of table k−1 through one more zero byte: (previous >> 8) ^ table0[previous & 0xFF]. With those tables, eight input bytes can be folded into the CRC with eight independent lookups and a chain of XORs. The lookups do not depend on each other, so the dependency chain is one step per eight bytes instead of eight.

The step itself goes like this. The first four bytes are assembled little-endian into a 32-bit word and XORed with the running CRC; call it `low`. The next four bytes are assembled into `high` without the CRC. The new CRC is table7[low byte 0] ^ table6[low byte 1] ^ table5[low byte 2] ^ table4[low byte 3] ^ table3[high byte 0] ^ table2[high byte 1] ^ table1[high byte 2] ^ table0[high byte 3]. I assemble the words from individual bytes with shifts rather than reading them through any reinterpreting API. The step then does not depend on the machine's byte order, and it needs nothing beyond what the file already uses.

I considered two other routes. One is to keep the single table and unroll the per-byte loop. That removes some loop overhead but not the dependent lookups, which are the real cost. The other is slicing-by-4, which is a little smaller in tables (4 KB against 8 KB) and simpler, but gives roughly half the benefit. Eight tables of 256 `UInt32`s are 8 KB, built once per process, which is negligible. I also do not want to reach for unsafe pointer code or hardware CRC instructions: the hardware CRC32 instruction on common processors uses the Castagnoli polynomial, not this one, so it would give different checksums.

The table-building code moves out of the constructor into a private static method that returns all eight tables. The constructor keeps its structure: check `_isCrcTableInitialized`, build, publish, set the flag, all inside the existing try/catch that logs and wraps failures. The unlocked check stays as it is. The comment about two threads possibly building at the same time stays true, and I reword it for the plural tables. Both threads fill their own arrays before assigning them to the static fields, and every build produces identical values. So even if `_crcSliceTables` comes from one thread and `_crcTable` from the other, the contents agree. `_crcTable` stays as a field and now points at the first slice table, which the leftover-byte loop uses.

The per-byte inner loop in `Update` becomes a call to a private static helper. It takes the running (not yet inverted) CRC, the buffer and the count of bytes actually read, and returns the updated running CRC. The helper processes as many whole groups of eight as fit in `count`. It then finishes the remaining zero to seven bytes with exactly the old one-byte step against `_crcTable`. Everything around the call in `Update` is untouched: the initial `_highBitMask`, the progress call before each block, the clamping of each read to the part, the break on a zero-length read, the final inversion, the `_lifetimeCrc` lines and the lowercase "x" formatting.

Block boundaries need attention, because a read can return any count, not just the buffer size. The helper handles any count from 1 up, and a count below eight simply skips the sliced loop. The CRC state carried between blocks is the same 32-bit running value as before: slicing-by-8 after n bytes yields exactly the same intermediate CRC as n single-byte steps. So a part can be split across reads at any byte position and the result is unchanged. This is also why I leave the buffer size alone rather than rounding it to a multiple of eight. Rounding would shift when progress fires, and the tail loop already copes with odd counts.

Here is an example with the standard check input, the nine ASCII bytes "123456789". Today, with a part size of 9, the buffer is clamped to 1024, the single read returns 9 bytes, and nine single-byte steps produce a running value whose inversion prints as "cbf43926". With the new helper, `sliceEnd` is 9 − 9 % 8 = 8. The first eight bytes go through one sliced step, where `low` is built from "1234" XORed with 0xFFFFFFFF and `high` from "5678". The ninth byte, "9", goes through the tail loop. The running value matches what the old code held after nine bytes, so the printed result is still "cbf43926".

With a part size of 20 on the same nine-byte file, today the first read asks for min(1024, 20) = 20 bytes and gets 9. The next read returns 0, and the loop ends with the CRC of the whole file, again "cbf43926". The new code reads the same counts and hands 9 to the helper, so the output is the same. The progress listener sees (0, 20) before the first block and (9, 20) before the read that returns zero, exactly as now.

For a large part, say 50 MB, the buffer is 524,288 bytes, which divides by eight. Every full block then goes entirely through the sliced loop, 65,536 steps of eight bytes, with no tail work. The last block of a part that does not end on an eight-byte boundary does up to seven single-byte steps. A zero-byte part never calls the helper at all, because the loop breaks after the (0, 0) progress event.

Error behaviour stays put. Out-of-range indexing cannot happen: every table index is masked to eight bits or is a 32-bit value shifted right by 24, and the byte accesses stay below `sliceEnd`, which is never more than `count`. `count` never exceeds the buffer length, because it comes from `file.Read` called with at most `bufferSize` bytes. Any exception from reading still bubbles through the existing catch blocks with the same logged message and the same wrapped `ApplicationException`.

A test should pin the known vector "123456789" → "cbf43926" at part sizes 9 and 20, which the existing tests already do. I would add cases that exercise the boundary between sliced and tail processing: inputs of length 7, 8, 15, 16 and 17, compared against a straightforward one-byte-at-a-time reference computed in the test. A larger case should cross buffer boundaries, for example a part just over 100 KB, so the buffer is a non-multiple of eight and several blocks are read. A part size smaller than the file should also be checked, to confirm that only the requested prefix is hashed.

Callers do not notice anything except speed. `GetCheckSum`, `Update` and the `OnProgress` event keep their signatures and behaviour. The asynchronous calculator that binds `GetCheckSum` to a delegate and attaches progress handlers keeps working unchanged, and nothing about the stored or transmitted checksum format moves.

@@ -10,11 +10,23 @@
     public sealed class CRC32
     {
         /// <summary>
-        /// Table of precalculated polynomials of CRC.
+        /// Table of precalculated polynomials of CRC. It is the first of the slice tables and is
+        /// used for the bytes that do not fill a whole slice.
         /// </summary>
         private static UInt32[] _crcTable;
 
         /// <summary>
+        /// Number of bytes consumed by one table-driven step (slicing-by-8).
+        /// </summary>
+        private const int SliceSize = 8;
+
+        /// <summary>
+        /// Slice tables. Table k holds the CRC contribution of a byte that is followed by k more
+        /// bytes in the same step, so eight bytes can be folded in with eight independent lookups.
+        /// </summary>
+        private static UInt32[][] _crcSliceTables;
+
+        /// <summary>
         /// Mask to be used in for calculation needs.
         /// </summary>
         static private uint _highBitMask = 0xffffffff;
@@ -33,33 +45,14 @@
         {
             try
             {
-                // The lookup table is static and built once per process. The check is not locked,
-                // so two threads constructing at the same time may both build it; each fills its
-                // own array before publishing it, which only repeats the work.
+                // The lookup tables are static and built once per process. The check is not locked,
+                // so two threads constructing at the same time may both build them; each fills its
+                // own arrays before publishing them, which only repeats the work.
                 if( !_isCrcTableInitialized )
                 {
-                    // Reflected standard CRC-32 polynomial. Each table entry is its byte index
-                    // shifted right through eight steps, XORing the polynomial whenever a 1 bit
-                    // falls out.
-                    UInt32 Polynomial = 0xEDB88320;
-                    UInt32[] crcTable = new UInt32[256];
-                    for (UInt32 key = 0; key < 256; key++)
-                    {
-                        UInt32 value = key;
-                        for( UInt32 bit = 8; bit > 0; bit-- )
-                        {
-                            if( (value & 1) == 1 )
-                            {
-                                value = (value >> 1) ^ Polynomial;
-                            }
-                            else
-                            {
-                                value >>= 1;
-                            }
-                        }
-                        crcTable[key] = value;
-                    }
-                    _crcTable = crcTable;
+                    UInt32[][] crcSliceTables = BuildSliceTables();
+                    _crcSliceTables = crcSliceTables;
+                    _crcTable = crcSliceTables[ 0 ];
                     _isCrcTableInitialized = true;
                 }
 
@@ -117,12 +110,9 @@
                         currentProcessedData = file.Read( buffer, 0, currentProcessedData );
                         if( currentProcessedData == 0 ) break;
 
-                        for( int i = 0; i < currentProcessedData; ++i )
-                        {
-                            // Table-driven step that takes one byte per lookup, using the low byte
-                            // of the running CRC.
-                            crc = (crc >> 8) ^ _crcTable[ buffer[i] ^ (crc & 0x000000FF)];
-                        }
+                        // Folds the block in eight bytes per step; the running CRC carries over
+                        // between blocks, so reads may end at any byte.
+                        crc = UpdateBlock( crc, buffer, currentProcessedData );
 
                         totalProcessedData += currentProcessedData;
                     }
@@ -149,6 +139,102 @@
         }
 
 
+        /// <summary>
+        /// Builds the byte table and the seven tables derived from it for slicing-by-8.
+        /// </summary>
+        /// <returns>Eight tables of 256 entries; the first is the classic byte table.</returns>
+        private static UInt32[][] BuildSliceTables()
+        {
+            // Reflected standard CRC-32 polynomial. Each entry of the first table is its byte
+            // index shifted right through eight steps, XORing the polynomial whenever a 1 bit
+            // falls out.
+            UInt32 Polynomial = 0xEDB88320;
+            UInt32[][] tables = new UInt32[ SliceSize ][];
+            for( int slice = 0; slice < SliceSize; slice++ )
+            {
+                tables[ slice ] = new UInt32[ 256 ];
+            }
+
+            for (UInt32 key = 0; key < 256; key++)
+            {
+                UInt32 value = key;
+                for( UInt32 bit = 8; bit > 0; bit-- )
+                {
+                    if( (value & 1) == 1 )
+                    {
+                        value = (value >> 1) ^ Polynomial;
+                    }
+                    else
+                    {
+                        value >>= 1;
+                    }
+                }
+                tables[ 0 ][ key ] = value;
+            }
+
+            // Each further table advances the previous one by one zero byte, so table k gives the
+            // effect of a byte that is followed by k more bytes in the same step.
+            for( int slice = 1; slice < SliceSize; slice++ )
+            {
+                for( int key = 0; key < 256; key++ )
+                {
+                    UInt32 previous = tables[ slice - 1 ][ key ];
+                    tables[ slice ][ key ] = (previous >> 8) ^ tables[ 0 ][ previous & 0x000000FF ];
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Folds a block of bytes into a running CRC.
+        /// </summary>
+        /// <param name="crc">Running CRC before the block, not yet inverted.</param>
+        /// <param name="buffer">Bytes to fold in.</param>
+        /// <param name="count">Number of bytes of the buffer to use, starting at 0.</param>
+        /// <returns>Running CRC after the block, not yet inverted.</returns>
+        private static UInt32 UpdateBlock( UInt32 crc, byte[] buffer, int count )
+        {
+            UInt32[][] tables = _crcSliceTables;
+            int i = 0;
+
+            // Eight bytes per step. The bytes are assembled in little-endian order by hand, so the
+            // result does not depend on the byte order of the machine.
+            int sliceEnd = count - ( count % SliceSize );
+            while( i < sliceEnd )
+            {
+                UInt32 low = crc ^ ( (UInt32)buffer[ i ]
+                    | ( (UInt32)buffer[ i + 1 ] << 8 )
+                    | ( (UInt32)buffer[ i + 2 ] << 16 )
+                    | ( (UInt32)buffer[ i + 3 ] << 24 ) );
+                UInt32 high = (UInt32)buffer[ i + 4 ]
+                    | ( (UInt32)buffer[ i + 5 ] << 8 )
+                    | ( (UInt32)buffer[ i + 6 ] << 16 )
+                    | ( (UInt32)buffer[ i + 7 ] << 24 );
+
+                crc = tables[ 7 ][ low & 0x000000FF ]
+                    ^ tables[ 6 ][ ( low >> 8 ) & 0x000000FF ]
+                    ^ tables[ 5 ][ ( low >> 16 ) & 0x000000FF ]
+                    ^ tables[ 4 ][ low >> 24 ]
+                    ^ tables[ 3 ][ high & 0x000000FF ]
+                    ^ tables[ 2 ][ ( high >> 8 ) & 0x000000FF ]
+                    ^ tables[ 1 ][ ( high >> 16 ) & 0x000000FF ]
+                    ^ tables[ 0 ][ high >> 24 ];
+
+                i += SliceSize;
+            }
+
+            // Remaining 0 to 7 bytes: table-driven step that takes one byte per lookup, using the
+            // low byte of the running CRC.
+            UInt32[] byteTable = _crcTable;
+            for( ; i < count; ++i )
+            {
+                crc = (crc >> 8) ^ byteTable[ buffer[i] ^ (crc & 0x000000FF)];
+            }
+
+            return crc;
+        }
+
         public string GetCheckSum( string filePath, long filePartSize )
         {
             try
